The list box stores its selection only as a pipe-delimited string in SelectedIndices, so every caller that wants the selected positions must split and parse it, and must join numbers by hand when setting them. Expose the selection as integers too, without changing the XML.

SelectedIndices is documented as a pipe-delimited string of selected index values. It is held in _selectedIndices and goes through SetPropertyValue like most of the other settings. Nothing in the class turns that string into numbers. Anyone who wants to know which items are selected, or to select items 1 and 3, has to split on '|', parse each part and format the numbers back. The same code probably ends up in several places, and a culture-sensitive parse or format could slip in.

I want an integer-array view of the same value, marked XmlIgnore so the serializer never sees a second attribute. The stored listbox format stays exactly as it is. The view reads _selectedIndices directly and writes back through the SelectedIndices setter, so SetPropertyValue still runs and the string remains the single source of truth. I do not want to keep a separate int array field, because it could drift from the string after deserialisation or after a direct assignment to SelectedIndices. Parsing and formatting use CultureInfo.InvariantCulture, which needs a new System.Globalization import.

Edge cases:
- A null or empty string reads as an empty array.
- Empty segments such as "1||3" are skipped through StringSplitOptions.RemoveEmptyEntries, and each part is trimmed before parsing.
- A part that is not a number makes int.Parse throw a FormatException. I prefer that to silently hiding a malformed selection.
- Assigning null clears SelectedIndices to null, so no attribute is written.
- Assigning an empty array yields "", which, as the existing comment says, is still written.

The reflection code elsewhere special-cases the property named SelectedIndices for ListBox. A new property with a different name probably does not disturb that, but the new name should be checked against that lookup. A test should round-trip the values and confirm that the serialized XML carries no extra attribute.

Examples: with SelectedIndices set to "0|2|5", the new getter returns {0, 2, 5}, where today a caller only gets the raw string. Assigning {1, 3} stores "1|3", exactly what a caller would otherwise have to build by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -149,6 +150,44 @@
             }
         }
 
+        /// <summary>
+        /// Selected index values as integers. Reads and writes the same pipe-delimited
+        /// SelectedIndices string, so it adds nothing to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int[] SelectedIndexValues
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_selectedIndices))
+                {
+                    return new int[0];
+                }
+                string[] parts = _selectedIndices.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                int[] indices = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    indices[i] = int.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+                }
+                return indices;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    SelectedIndices = null;
+                    return;
+                }
+                string[] parts = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    parts[i] = value[i].ToString(CultureInfo.InvariantCulture);
+                }
+                SelectedIndices = string.Join("|", parts);
+            }
+        }
+
         [XmlAttribute(AttributeName = "selectAll"), DefaultValue(BoolOptions.Invalid)]
         public virtual BoolOptions SelectAll
         {
